The settings panel reads its stored values only once, when its Load event fires. If the stored settings change afterwards, for example when they are edited elsewhere, the panel keeps showing the old text. The next keystroke in a box then writes that stale text back. There is also no safe way to refill the panel, because loading relies on attaching the change handlers right after the first fill. Owners of the panel need to be able to refresh every value at any time without anything being written back.

Today the panel fills its seven text boxes and the checkbox in `_OnLoad`, and nowhere else. The order of the lines there carries the logic. Each box gets its `Text` from `Setting(key)` first, and only then is its `TextChanged` handler attached. Setting `Text` raises `TextChanged`, so this order keeps the loaded value from being written straight back. The checkbox works the same way: `Checked` is set from a comparison with `bool.TrueString`, and `CheckedChanged` is attached afterwards.

That design works for exactly one fill. Once the handlers are attached, assigning a box's `Text` a new value always goes through its handler and calls `Setting(key, text)`. Running the same sequence a second time would also attach every handler twice. Each later keystroke would then write twice. So the class has no safe way to re-read its values, and nothing public does it.

The gap matters because the panel only shows a snapshot. Suppose the stored value under `Files.WIN_MINCHO_10_1_BOX` is "a.fnt" when the panel loads, and something else then changes it to "b.fnt". The box still shows "a.fnt". If the user types one character, the handler writes "a.fntx" and the newer "b.fnt" is silently lost. The checkbox has the same problem. A stored "True" checks it, a later change to "False" goes unseen, and the next click writes "False" or "True" based on a stale state.

What I want is a public operation the owner can call at any time, before or after the panel is shown, that re-reads every value into its control. Nothing may be written back while it runs. The Load event should simply use the same operation, so there is one loading path instead of two.

The obvious way to suppress the write-back is a flag that is true during the refill, with every change handler returning early while it is set. I keep it in a `_reloading` field. It is set before the controls are filled and cleared in a `finally`. If one of the `Setting` reads throws partway through, the flag is still reset and later user edits are still saved. With the flag in place, the handlers no longer need to be attached after loading. I attach them once, in the constructor, right after `_InitializeControl`. That removes the double-attach hazard completely: however often the values are reloaded, each control has exactly one handler.

The other thing the current code suggests is the heavy repetition. There are seven near-identical load lines and seven near-identical one-line handlers, each naming its box and its key. A reload method written in the same style would add a third copy of the box-to-key mapping. Those copies can drift apart. One box could be reloaded under a different key from the one it is saved under, and nothing would catch it. So I turn the mapping into a small table. Each entry holds the box, a `Func<string>` that reads its setting and an `Action<string>` that stores it. A `_BindSettings` method fills the table once, and both reloading and saving walk it. One shared `TextChanged` handler finds the entry whose `Box` is the sender and calls its `Write` with the box's current text. Per keystroke this does the same as the individual handlers did: it pushes the full text under the same key.

I thought about keying the table on the `Files` constants directly, as a dictionary from box to key. The key type belongs to the base class and the `Files` definitions, though, and it is probably a string, but I would rather not pin it down from here. Lambdas such as `() => Setting(Files.WIN_MINCHO_10_1_BOX)` and `value => Setting(Files.WIN_MINCHO_10_1_BOX, value)` use `Setting` exactly as the file already does. They compile whatever that key type is, as long as the read returns the string that is assigned to `Text` today. The cost is that each key is written twice per entry, on adjacent arguments of one call, which is easy to check by eye.

The checkbox stays outside the table because it is not text. It is stored as the text of a bool and read back by an ordinal comparison. Its handler keeps `Checked.ToString()` and only gains the same early return on `_reloading`. In the reload method the comparison with `bool.TrueString` stays unchanged, so a stored "True" checks the box, and "true", "False", an empty string or null leave it unchecked, exactly as before.

Order is worth preserving. `_OnLoad` read the boxes in the order 1, 3, 5, 2, 7, 4, 6 and then the checkbox. I register the table entries in that same order and read the checkbox last, so the sequence of `Setting(key)` calls on load is unchanged. If the base class's reads have any side effects, they happen in the familiar order.

Some edge cases follow from this. If a reload finds a value equal to what the control already shows, WinForms does not raise a change event at all, and nothing happens. If the value differs, the event fires and the handler returns early, so the stored value is never re-written with itself. Calling the reload before the panel is shown fills the boxes early, and the Load event then reads the same values again, which is harmless. The shared handler loops over seven entries per keystroke. That is negligible next to the `Setting` write it already performs. If the sender is somehow not in the table, the handler writes nothing, which is the safe outcome.

There is one behavioural difference to note. The handlers now exist from construction instead of from Load. The boxes are private and the only code that assigns them runs under the flag, so no write can happen before Load that did not happen before. Several comments need updating to stay true: the file header, which says each handler is attached only after its box is filled; the constructor summary; the note by `Load += _OnLoad`, which says settings are loaded only when that event fires; and the checkbox handler's summary, which names the Load handler as the place that compares with `bool.TrueString`.

Taking the first example again under the new code: the panel loads and shows "a.fnt". The stored value changes to "b.fnt", and the owner calls the reload method. The box now shows "b.fnt", and no write occurs because `_reloading` is true while `Text` is set. A following keystroke writes "b.fntx". For the checkbox, a box checked from "True" becomes unchecked when a reload reads "False". `CheckedChanged` fires, returns early, and the stored "False" is left alone.

A test should pin down several things. Loading calls only the one-argument `Setting` for all eight keys, in the historical order. A reload after the stored values change updates every control and makes no two-argument call. A keystroke after a reload writes exactly once, under the box's own key, which shows that handlers are not duplicated by repeated reloads. Toggling the checkbox after a reload still stores "True" or "False". It is also worth checking that a read which throws during a reload leaves the flag cleared, so that the next user edit is still saved.

@@ -1,9 +1,10 @@
 /*
  * Provides a settings panel that edits seven text values and one on/off flag, plus a small holder
  * that pairs a font's logical data with a descriptor and tracks its character sets. SettingsForm
- * builds its controls in the constructor, then loads each value through Setting(key) when the Load
- * event fires. Only after a box is filled is its change handler attached, so every later edit is
- * written back through Setting(key, value). FontCharSetSelection starts its charset list with the
+ * builds its controls and attaches its change handlers in the constructor, then loads each value
+ * through Setting(key) when the Load event fires, and again whenever ReloadSettings is called. The
+ * handlers ignore changes made while values are being loaded, so only later edits are written back
+ * through Setting(key, value). FontCharSetSelection starts its charset list with the
  * font's own charset, and HasChineseCharSet scans that list.
  */
 using System;
@@ -20,6 +21,16 @@
 public sealed class SettingsForm : SettingsFormBase
 {
     private IContainer _components;
+    /// <summary>
+    /// Pairs each text box with the calls that read and store its setting. Filled once by
+    /// _BindSettings, so loading and saving walk the same table and cannot drift apart.
+    /// </summary>
+    private readonly List<TextSetting> _textSettings = new List<TextSetting>();
+    /// <summary>
+    /// True while ReloadSettings is filling the controls. The change handlers skip writing back
+    /// during that time, so a reload never stores the value it has just read.
+    /// </summary>
+    private bool _reloading;
     /// <summary>
     /// Its setting is stored as the text of a bool, "True" or "False", and not as a flag.
     /// </summary>
@@ -44,34 +55,43 @@
     /// </summary>
     private Label _windowsMincho10_8Label;
     /// <summary>
-    /// Settings are not read here. The boxes stay empty until the Load handler runs.
+    /// Settings are not read here. The boxes stay empty until the Load handler runs or
+    /// ReloadSettings is called. The change handlers are attached once, right away.
     /// </summary>
     public SettingsForm()
     {
         _InitializeControl();
+        _BindSettings();
     }
     private void _OnLoad(object sender, EventArgs e)
     {
-        // Setting Text raises TextChanged. Filling a box before attaching its handler keeps the
-        // loaded value from being written straight back.
-        _windowsMincho10_1File.Text = Setting(Files.WIN_MINCHO_10_1_BOX);
-        _windowsMincho10_1File.TextChanged += _windowsMincho10_1File_TextChanged;
-        _windowsMincho10_3File.Text = Setting(Files.WIN_MINCHO_10_3_BOX);
-        _windowsMincho10_3File.TextChanged += _windowsMincho10_3File_TextChanged;
-        _windowsMincho10_5File.Text = Setting(Files.WIN_MINCHO_10_5_BOX);
-        _windowsMincho10_5File.TextChanged += _windowsMincho10_5File_TextChanged;
-        _windowsMincho10_2File.Text = Setting(Files.WIN_MINCHO_10_2_BOX);
-        _windowsMincho10_2File.TextChanged += _windowsMincho10_2File_TextChanged;
-        _windowsMincho10_7File.Text = Setting(Files.WIN_MINCHO_10_7_BOX);
-        _windowsMincho10_7File.TextChanged += _windowsMincho10_7File_TextChanged;
-        _windowsMincho10_4File.Text = Setting(Files.WIN_MINCHO_10_4_BOX);
-        _windowsMincho10_4File.TextChanged += _windowsMincho10_4File_TextChanged;
-        _windowsMincho10_6File.Text = Setting(Files.WIN_MINCHO_10_6_BOX);
-        _windowsMincho10_6File.TextChanged += _windowsMincho10_6File_TextChanged;
-        // The comparison is ordinal and case-sensitive. A stored "True" checks the box, while
-        // "true", "False", an empty string or null all leave it unchecked.
-        _useControlCharacterReplacement.Checked = Setting(Files.USE_CONTROL_CHARACTER_REPLACEMENT) == bool.TrueString;
-        _useControlCharacterReplacement.CheckedChanged += _useControlCharacterReplacement_CheckedChanged;
+        ReloadSettings();
+    }
+
+    /// <summary>
+    /// Reads every setting again and shows it in its control, replacing what the controls hold.
+    /// Nothing is written back while this runs. It is safe to call more than once, before or after
+    /// the panel is shown, for example after the stored settings were changed elsewhere.
+    /// </summary>
+    public void ReloadSettings()
+    {
+        // Setting Text raises TextChanged and setting Checked raises CheckedChanged. The flag makes
+        // the handlers ignore those events, so the loaded values are not written straight back.
+        _reloading = true;
+        try
+        {
+            foreach (var setting in _textSettings)
+            {
+                setting.Box.Text = setting.Read();
+            }
+            // The comparison is ordinal and case-sensitive. A stored "True" checks the box, while
+            // "true", "False", an empty string or null all leave it unchecked.
+            _useControlCharacterReplacement.Checked = Setting(Files.USE_CONTROL_CHARACTER_REPLACEMENT) == bool.TrueString;
+        }
+        finally
+        {
+            _reloading = false;
+        }
     }
     protected override void Dispose(bool disposing)
     {
@@ -79,6 +99,27 @@
         // Dispose path and not finalization.
         if (disposing && _components != null) { _components.Dispose(); }
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Builds the table of text settings and attaches one shared change handler to every box, plus
+    /// the checkbox handler. Called once from the constructor.
+    /// </summary>
+    private void _BindSettings()
+    {
+        // Kept in the order the values have always been read in.
+        _AddTextSetting(_windowsMincho10_1File, () => Setting(Files.WIN_MINCHO_10_1_BOX), value => Setting(Files.WIN_MINCHO_10_1_BOX, value));
+        _AddTextSetting(_windowsMincho10_3File, () => Setting(Files.WIN_MINCHO_10_3_BOX), value => Setting(Files.WIN_MINCHO_10_3_BOX, value));
+        _AddTextSetting(_windowsMincho10_5File, () => Setting(Files.WIN_MINCHO_10_5_BOX), value => Setting(Files.WIN_MINCHO_10_5_BOX, value));
+        _AddTextSetting(_windowsMincho10_2File, () => Setting(Files.WIN_MINCHO_10_2_BOX), value => Setting(Files.WIN_MINCHO_10_2_BOX, value));
+        _AddTextSetting(_windowsMincho10_7File, () => Setting(Files.WIN_MINCHO_10_7_BOX), value => Setting(Files.WIN_MINCHO_10_7_BOX, value));
+        _AddTextSetting(_windowsMincho10_4File, () => Setting(Files.WIN_MINCHO_10_4_BOX), value => Setting(Files.WIN_MINCHO_10_4_BOX, value));
+        _AddTextSetting(_windowsMincho10_6File, () => Setting(Files.WIN_MINCHO_10_6_BOX), value => Setting(Files.WIN_MINCHO_10_6_BOX, value));
+        _useControlCharacterReplacement.CheckedChanged += _useControlCharacterReplacement_CheckedChanged;
+    }
+    private void _AddTextSetting(TextBox box, Func<string> read, Action<string> write)
+    {
+        _textSettings.Add(new TextSetting { Box = box, Read = read, Write = write });
+        box.TextChanged += _TextSetting_TextChanged;
     }
     private void _InitializeControl()
     {
@@ -301,7 +342,8 @@
         Controls.Add(_useControlCharacterReplacement);
         Name = "NppBoxingVertical";
         Size = new Size(448, 258);
-        // The settings are loaded only when this Load event fires, not during construction.
+        // The settings are first loaded when this Load event fires, not during construction.
+        // ReloadSettings can load them again at any later time.
         Load += _OnLoad;
         // ResumeLayout(false) skips an immediate pass. PerformLayout then arranges everything once
         // with all anchors in place.
@@ -311,21 +353,36 @@
     }
 
     /// <summary>
-    /// These handlers write on every TextChanged, so each keystroke pushes the box's full current
-    /// text under its key.
-    /// </summary>
-    private void _windowsMincho10_1File_TextChanged(object sender, EventArgs e) { Setting(Files.WIN_MINCHO_10_1_BOX, _windowsMincho10_1File.Text); }
-    private void _windowsMincho10_2File_TextChanged(object sender, EventArgs e) { Setting(Files.WIN_MINCHO_10_2_BOX, _windowsMincho10_2File.Text); }
-    private void _windowsMincho10_4File_TextChanged(object sender, EventArgs e) { Setting(Files.WIN_MINCHO_10_4_BOX, _windowsMincho10_4File.Text); }
-    private void _windowsMincho10_5File_TextChanged(object sender, EventArgs e) { Setting(Files.WIN_MINCHO_10_5_BOX, _windowsMincho10_5File.Text); }
-    private void _windowsMincho10_3File_TextChanged(object sender, EventArgs e) { Setting(Files.WIN_MINCHO_10_3_BOX, _windowsMincho10_3File.Text); }
-    private void _windowsMincho10_7File_TextChanged(object sender, EventArgs e) { Setting(Files.WIN_MINCHO_10_7_BOX, _windowsMincho10_7File.Text); }
-    private void _windowsMincho10_6File_TextChanged(object sender, EventArgs e) { Setting(Files.WIN_MINCHO_10_6_BOX, _windowsMincho10_6File.Text); }
-    /// <summary>
-    /// bool.ToString yields "True" or "False". "True" matches bool.TrueString, which the Load
-    /// handler compares against, so the flag survives a save and reload.
-    /// </summary>
-    private void _useControlCharacterReplacement_CheckedChanged(object sender, EventArgs e) { Setting(Files.USE_CONTROL_CHARACTER_REPLACEMENT, _useControlCharacterReplacement.Checked.ToString()); }
+    /// One text setting: the box that shows it, and the calls that read and store its value.
+    /// </summary>
+    private sealed class TextSetting
+    {
+        public TextBox Box;
+        public Func<string> Read;
+        public Action<string> Write;
+    }
+
+    /// <summary>
+    /// Writes on every TextChanged outside a reload, so each keystroke pushes the box's full
+    /// current text under its key.
+    /// </summary>
+    private void _TextSetting_TextChanged(object sender, EventArgs e)
+    {
+        if (_reloading) { return; }
+        foreach (var setting in _textSettings)
+        {
+            if (setting.Box == sender) { setting.Write(setting.Box.Text); return; }
+        }
+    }
+    /// <summary>
+    /// bool.ToString yields "True" or "False". "True" matches bool.TrueString, which ReloadSettings
+    /// compares against, so the flag survives a save and reload.
+    /// </summary>
+    private void _useControlCharacterReplacement_CheckedChanged(object sender, EventArgs e)
+    {
+        if (_reloading) { return; }
+        Setting(Files.USE_CONTROL_CHARACTER_REPLACEMENT, _useControlCharacterReplacement.Checked.ToString());
+    }
 }
 
 /// <summary>
